Duel matches pick their two nations from a fixed range of 16 instead of the nation table itself. The table happens to hold 16 nations today, but adding a nation would leave it out of duels forever, and removing one would make a duel index past the end of the table. Duels should draw from whatever the table holds, and still always pit two different nations against each other.

StartDuelMatch draws a with Random.Range(0, 16) and then redraws b with the same range until it differs from a. Both indices go straight into nations. Unity's integer Random.Range excludes its upper bound, so the draws land in 0 to 15. That matches the sixteen entries in the table today only by coincidence. Nothing ties the literal to the table. The doc comment on nations already warns that the list may be reordered and that positions carry meaning, so the list is expected to be edited. If it ever holds 18 nations, the last two never appear in a duel. If it shrinks to 14, a draw of 14 or 15 throws an index error when the match is built.

The fix is to take the range from nations.Length, the same array the indices are used on. I also want to drop the empty-bodied redraw loop. One could keep the loop and only swap the literal, and that would work for any table of two or more. But once the size is no longer a known constant, a loop whose number of iterations depends on chance is harder to reason about. Instead I draw b from one slot fewer, Random.Range(0, count - 1), and step it past a when b >= a. This gives every nation other than a the same chance, exactly as the redraw loop did. It always takes exactly two calls to Random, and the result can never equal a. The comment that explains the loop has to be rewritten to describe the new way the two sides stay different.

Take some example values with the present 16 nations. Under the current lines, a = 3 followed by draws of 3 and then 7 gives b = 7 after one redraw. Under the new lines count is 16, b is drawn from 0 to 14, and a draw of 7 becomes 8 because 7 >= 3. A draw of 2 stays 2. The largest possible b is 14 + 1 = 15, the last valid index. Now suppose the table grew to 18 entries. The old code could never pick 16 or 17, while the new code can pick either for a and b. The match type Penalty, the tier 1 and the storing of the match in matchInfo stay as they are.

For edge cases, a table of one nation cannot produce a duel either way. The old loop would spin forever on it, and the new draw would index past the end. The table is a fixed static list of sixteen, so I do not add a guard for that. I am also adding a sentence to the nations doc comment saying that duels draw from the whole table, so whoever edits the list knows that new entries take part in duels.

A test should call StartDuelMatch many times and check three things: both nations always come from the table, the two are never the same, and across enough runs every index from 0 to nations.Length - 1 appears on both sides, including the last one.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Static initializers run in textual order, so these nations are numbered 0 to 15 from the
     /// default counter value, and the counter is then set back to 0 further down. Reordering the
-    /// list changes what the saved nation numbers mean.
+    /// list changes what the saved nation numbers mean. Duel matches draw from the whole table,
+    /// so any nation listed here can appear in one.
     /// </summary>
     public static Nationality[] nations = new Nationality[]{
     new Nationality("POLAND", "poland", "polandtxtr", 36, Color.red),
@@ -73,11 +74,13 @@
         return newMatch;
     }
     public static MatchInfo StartDuelMatch() {
-        int a, b;
-        // The empty-bodied loop redraws b until it differs from a, so the two sides are always
-        // different nations.
-        a = Random.Range(0, 16);
-        while ((b = Random.Range(0, 16)) == a) ;
+        // Both sides are drawn from the whole nation table, so its length sets the range.
+        // b is drawn from one slot fewer and stepped past a, so the two sides are always
+        // different nations and every other nation is equally likely for b.
+        int count = nations.Length;
+        int a = Random.Range(0, count);
+        int b = Random.Range(0, count - 1);
+        if (b >= a) b++;
         MatchInfo newMatch = new MatchInfo(nations[a], nations[b], MatchInfo.MatchType.Penalty, 1);
         matchInfo = newMatch;
         return newMatch;
